ImageSetupControl spells out simple things at length. Its three buttons are configured by near-identical blocks that differ only in button name and click handler, so a change to the shared minimum size has to be made three times, and a mistyped resource name in one block is easy to miss. Each click handler only forwards to the controller, and the reference cell text is stripped of dollar signs by a hand-written loop. Please remove this repetition without changing appearance, resource keys or behaviour. The control's layout method may be maintained by hand from now on, with comments that say so.

The repetition is clearest in InitializeComponent. For buttonChangeImageReference, buttonLive and buttonOpenImage the same five statements run in the same order: ApplyResources, Name, RootElement.MinSize, RootElement.Padding and the Click subscription. The minimum size is 74 by 24 in all three. Only the button, its name and the handler vary, so those are the natural parameters of a shared method.

The name is the fragile part. In each block it appears as a string literal in three statements: as the ApplyResources key, as the value of Name, and as the prefix of the key passed to GetObject. All three must agree, and the compiler checks none of them. If a block were copied and one literal left behind, a button would silently take another button's padding. Passing the name once makes the three uses agree by construction.

I therefore put the five statements into a private static method, SetUpButton, which takes the ComponentResourceManager, the button, the name and an EventHandler. The statements keep their present order inside it. That matters because ApplyResources can set many properties from the resource file, and the explicit assignments after it must still have the last word.

For buttonLive, the present lines apply the resources stored under "buttonLive", set Name to "buttonLive" and fetch the padding under "buttonLive.RootElement.Padding". In the new method, name is "buttonLive", and name + ".RootElement.Padding" gives exactly the same key. The other two buttons work out the same way, so no resource entry has to be renamed. A missing padding entry would also fail as it does now, because the cast from the GetObject result to the Padding struct is kept.

I considered deriving the resource key from button.Name instead of passing a string. That does not work safely here: Name is itself assigned after ApplyResources, so at the moment the first key is needed the button probably has no name yet. An explicit parameter keeps the method independent of that order.

Another route is to leave the resource calls where they are and set the minimum size and padding in the constructor once InitializeComponent has returned. I prefer not to, because that would move those assignments past the layout calls at the end of the method. The buttons are resized and possibly scaled during layout, so a later assignment might give a different result on some displays. Calling SetUpButton from the same position avoids the question entirely.

The price is designer support. The Windows Forms designer interprets InitializeComponent rather than compiling it, and it generally cannot process a call to a method of the class being designed. The summary on the method currently forbids changes in the code editor, and the region is labelled as generated code. Both statements become false, so the region gets a neutral title and the summary says that the method is maintained by hand, and why. The task accepts this, and the cost is modest for a panel with so few controls.

Dialogs that host the control should not be affected by that. TrainExtractColorDialog and TrainMatchColorDialog hold an ImageSetupControl and use its public members, such as InSight, Display, Initialize and StartStopLiveButtonText. None of those signatures changes. When a dialog is opened in the designer, it runs the compiled constructor of the child control, so a helper call inside it is ordinary code at that point.

The three click handlers are the second piece of repetition. buttonLive_Click, buttonOpenImage_Click and buttonChangeImageReference_Click each ignore sender and e and make a single controller call. Once the set-up method takes an EventHandler, a lambda at the call site says the same thing, and the reader sees the button and its action on one line. The handlers are private, so no other class can call them directly.

One detail needs care: when InitializeComponent runs, the controller field has probably not been assigned yet. The lambdas capture the control itself, not the current value of the field, so this.controller is read only when the user clicks. That is the same moment at which the named handlers read it. Passing a method group such as this.controller.OpenImage would instead evaluate the field during set-up and could fail on null, so I keep the lambda form.

The third place is the ImageReferenceCell setter. It walks through value, compares each character with '$' and appends every other character to a string. This is exactly what string.Replace does with "$" and an empty replacement, and that overload compares ordinally, so the culture has no influence. The lines after it, which fetch the resource text and format the label with the current culture, stay as they are.

With "$A$12", the present loop skips the first '$', appends "A", skips the second '$' and appends "1" and "2", so cell is "A12". The Replace call also gives "A12", and the label shows the resource text followed by that. An empty value gives an empty string in both forms. A null value throws a NullReferenceException today at value.Length and will do so at value.Replace, so I add no new tolerance there.

I leave the two labels alone, although their set-up is also similar. Each has only three short statements and no nested resource key, so a helper for two uses would be about as long as what it replaces. The BeginInit calls near the top and the matching EndInit calls near the end stay as well, because they have to bracket the whole set-up, and folding them into SetUpButton would close that bracket too early.

A test should create the control and check that each of the three buttons has its expected Name, a RootElement.MinSize of 74 by 24 and the padding from its own resource entry. It should also click each button and confirm that only the matching controller action runs, since swapped lambdas are the most likely slip here. For the cell text, "$A$12", "A12" and an empty string are enough: the first two must give the same label, and the third must leave only the resource text.

@@ -63,21 +63,6 @@
             this.controller.StopLiveImage();
         }
 
-        private void buttonLive_Click(object sender, System.EventArgs e)
-        {
-            this.controller.StartStopLiveImage();
-        }
-
-        private void buttonOpenImage_Click(object sender, System.EventArgs e)
-        {
-            this.controller.OpenImage();
-        }
-
-        private void buttonChangeImageReference_Click(object sender, System.EventArgs e)
-        {
-            this.controller.ChangeImageReference();
-        }
-
         #region IImageSetupView Members
 
         public Cursor CurrentCursor
@@ -97,14 +82,7 @@
         {
             set
             {
-                string cell = string.Empty;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] != '$')
-                    {
-                        cell += value[i].ToString();
-                    }
-                }
+                string cell = value.Replace("$", string.Empty);
                 string cellRefString = Cognex.InSight.Explorer.Resources.Resource.OcvImageReferenceCell;
                 string cellRef = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", cellRefString, cell);
                 this.lblImageReferenceCell.Text = cellRef;
@@ -182,11 +160,11 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Component initialization
 
         /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Creates and lays out the child controls. This method is maintained by hand,
+        /// because the designer cannot interpret the calls to SetUpButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,29 +187,11 @@
             this.tableLayoutPanel1.SetColumnSpan(this.labelImageReferenceInfo, 2);
             this.labelImageReferenceInfo.Name = "labelImageReferenceInfo";
             // 
-            // buttonChangeImageReference
-            // 
-            resources.ApplyResources(this.buttonChangeImageReference, "buttonChangeImageReference");
-            this.buttonChangeImageReference.Name = "buttonChangeImageReference";
-            this.buttonChangeImageReference.RootElement.MinSize = new System.Drawing.Size(74, 24);
-            this.buttonChangeImageReference.RootElement.Padding = ((System.Windows.Forms.Padding)(resources.GetObject("buttonChangeImageReference.RootElement.Padding")));
-            this.buttonChangeImageReference.Click += new System.EventHandler(this.buttonChangeImageReference_Click);
-            // 
-            // buttonLive
-            // 
-            resources.ApplyResources(this.buttonLive, "buttonLive");
-            this.buttonLive.Name = "buttonLive";
-            this.buttonLive.RootElement.MinSize = new System.Drawing.Size(74, 24);
-            this.buttonLive.RootElement.Padding = ((System.Windows.Forms.Padding)(resources.GetObject("buttonLive.RootElement.Padding")));
-            this.buttonLive.Click += new System.EventHandler(this.buttonLive_Click);
-            // 
-            // buttonOpenImage
-            // 
-            resources.ApplyResources(this.buttonOpenImage, "buttonOpenImage");
-            this.buttonOpenImage.Name = "buttonOpenImage";
-            this.buttonOpenImage.RootElement.MinSize = new System.Drawing.Size(74, 24);
-            this.buttonOpenImage.RootElement.Padding = ((System.Windows.Forms.Padding)(resources.GetObject("buttonOpenImage.RootElement.Padding")));
-            this.buttonOpenImage.Click += new System.EventHandler(this.buttonOpenImage_Click);
+            // buttonChangeImageReference, buttonLive, buttonOpenImage
+            // 
+            SetUpButton(resources, this.buttonChangeImageReference, "buttonChangeImageReference", (sender, e) => this.controller.ChangeImageReference());
+            SetUpButton(resources, this.buttonLive, "buttonLive", (sender, e) => this.controller.StartStopLiveImage());
+            SetUpButton(resources, this.buttonOpenImage, "buttonOpenImage", (sender, e) => this.controller.OpenImage());
             // 
             // lblImageReferenceCell
             // 
@@ -263,6 +223,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the settings that all buttons of this control have in common.
+        /// </summary>
+        /// <param name="resources">The resources of this control.</param>
+        /// <param name="button">The button to set up.</param>
+        /// <param name="name">The name of the button, which is also the prefix of its resource keys.</param>
+        /// <param name="clickHandler">The handler to call when the button is clicked.</param>
+        private static void SetUpButton(ComponentResourceManager resources, UI.Button button, string name, EventHandler clickHandler)
+        {
+            resources.ApplyResources(button, name);
+            button.Name = name;
+            button.RootElement.MinSize = new System.Drawing.Size(74, 24);
+            button.RootElement.Padding = (System.Windows.Forms.Padding)resources.GetObject(name + ".RootElement.Padding");
+            button.Click += clickHandler;
+        }
+
         #endregion
 
         private System.Windows.Forms.Label labelImageReferenceInfo;
